Every command on the RawHide interface is fire-and-forget: the method returns at once and the result arrives later through a matching Completed event. For the common connect, scan, read and write sequence, each caller has to subscribe to the right event before issuing the command, remember to unsubscribe, and chain steps through handlers. That is tedious and easy to get wrong. Callers want to await scanning for a device, scanning for an I2C address, enabling I2C, reading memory and writing memory directly, and receive the completion arguments as the result. The existing methods and events must keep working unchanged.

The interface describes a device library built on the event-based asynchronous pattern. Each command method, such as ScanForDevice, EnableI2C, ReadMemory or WriteMemory, returns void. A corresponding event, such as ScanForDeviceCompleted or ReadMemoryCompleted, carries the outcome later. Nothing in the signatures ties a call to its event. The summaries only say "Method to write a read command", so the pairing is left for the reader to infer from the names.

For a caller that wants the simple sequence of finding the device, finding its I2C address, enabling I2C and then reading a block, this means a lot of plumbing. It has to attach a handler to ScanForDeviceCompleted, call ScanForDevice, continue from inside the handler with ScanForI2CAddress, attach the next handler, and so on. Every handler has to be detached again, or it fires on the next unrelated scan. The handler also has to be attached before the command is issued. If the implementation ever raises the event synchronously inside the call, a late subscriber misses it.

The need is to let callers await one request/completion pair the way modern C# code expects. Adding members to the interface itself is the approach the file first suggests, but RawHideDll implements IRawHideDll. Every new interface member would have to be implemented there, or the class stops compiling. Default interface members would avoid that, but they depend on a language and runtime version I should not assume here. Extension methods on IRawHideDll give callers the same call syntax without touching the contract. They also work for any other implementation or test double of the interface, because they are written purely against the interface's public events and methods.

So I am adding a static class beside the interface in the same namespace, plus an import of System.Threading.Tasks. The core is one private generic helper. It takes three delegates: one that subscribes a handler to the completion event, one that unsubscribes it, and one that starts the command. It creates a TaskCompletionSource for the event-args type. It builds a handler that first unsubscribes itself and then completes the task with the event arguments, subscribes that handler, and only then runs the start delegate. Because subscription happens before the command, a synchronous completion is caught just like an asynchronous one.

C# cannot pass an event as a value, so the subscribe and unsubscribe delegates are small lambdas like h => rawHide.ReadMemoryCompleted += h. Type inference cannot see through those untyped lambdas, so each wrapper names the event-args type explicitly on the helper call. The helper constrains TArgs to EventArgs. That matches what EventHandler<T> requires on older frameworks. Every Completed args type already satisfies it, since the interface declares these events as EventHandler of those types.

If the command method throws synchronously, for example because the implementation rejects its arguments or has no device, the handler must not stay attached to the event forever. The helper therefore catches, unsubscribes, and rethrows with a bare throw. I deliberately keep the exception synchronous rather than turning it into a faulted task. That way an awaiting caller sees the same exception a direct caller sees today. I do not inspect the event arguments at all. The task completes with whatever args the implementation raises, so any error or result information they carry reaches the caller untouched, and I invent no interpretation of their contents.

I keep the scope to the five operations in the connect, scan, read and write sequence: ScanForDevice, ScanForI2CAddress, EnableI2C, ReadMemory and WriteMemory. Each wrapper forwards its parameters unchanged, for example ReadMemoryAsync(address, numberBytes) calls ReadMemory(address, numberBytes). The remaining commands (WriteReset, EnableMessages, WritePacket and the debug monitoring pair) can get the same treatment later through the same helper. Leaving them as they are changes nothing for their users.

To make the pairing discoverable, I am also adding a remarks line to each of the five interface methods. It names the event that reports completion and points at the awaitable counterpart. This documents what was implicit before and touches no signature, so RawHideDll and its existing method list compile exactly as they do now.

Take one example. A caller who wants sixteen bytes at address 0x100 currently subscribes to ReadMemoryCompleted, calls ReadMemory(0x100, 16), gets nothing back from the call, and picks up the ReadMemoryCompletedEventArgs inside its handler. It then has to detach that handler itself. Afterwards it can write await rawHide.ReadMemoryAsync(0x100, 16) and get the same ReadMemoryCompletedEventArgs instance as the awaited value, with the handler detached automatically once it fires. Similarly, await rawHide.ScanForDeviceAsync(requiredProductId) issues ScanForDevice with that same id and resolves on the first ScanForDeviceCompleted raised afterwards.

There are edge cases to state plainly. The event arguments carry no request identity. If two ReadMemoryAsync calls overlap on the same instance, both handlers are attached, and the first ReadMemoryCompleted completes both tasks with the same args. That is no worse than the event model, which already cannot tell the two apart, but the wrappers assume one outstanding request per operation. Handlers subscribed directly by other code still receive every event as before. The wrappers only add their own handler alongside. If the device never answers, the task stays pending. Timeouts or cancellation are a separate concern and callers can layer them on. The task completes on whatever thread raises the event, and its continuations may run inline there. That mirrors the thread a normal handler would run on today.

A test should use a fake IRawHideDll and pin down several behaviours. First, the handler is attached before the command runs, so a fake that raises ReadMemoryCompleted synchronously inside ReadMemory still completes the task. Second, the task's result is the exact args instance raised. Third, after completion the event's invocation list no longer contains the wrapper's handler. Fourth, when the fake's command throws, the exception propagates from the wrapper call itself and no handler is left subscribed. Finally, parameters such as address, numberBytes, data and requiredProductId must reach the underlying method unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 namespace Teltarex.Hid
 {
@@ -155,16 +156,19 @@
         /// Method to scan for a device
         /// </summary>
         /// <param name="requiredProductId">required product id</param>
+        /// <remarks>Completion is raised through <see cref="ScanForDeviceCompleted"/>; <see cref="RawHideDllExtensions.ScanForDeviceAsync"/> awaits it.</remarks>
         void ScanForDevice(int requiredProductId);
 
         /// <summary>
         /// Method to scan for an I2C address
         /// </summary>
+        /// <remarks>Completion is raised through <see cref="ScanForI2CAddressCompleted"/>; <see cref="RawHideDllExtensions.ScanForI2CAddressAsync"/> awaits it.</remarks>
         void ScanForI2CAddress();
 
         /// <summary>
         /// Method to write an enable I2C command
         /// </summary>
+        /// <remarks>Completion is raised through <see cref="EnableI2CCompleted"/>; <see cref="RawHideDllExtensions.EnableI2CAsync"/> awaits it.</remarks>
         void EnableI2C();
 
         /// <summary>
@@ -172,6 +176,7 @@
         /// </summary>
         /// <param name="address">address</param>
         /// <param name="numberBytes">number of bytes to read</param>
+        /// <remarks>Completion is raised through <see cref="ReadMemoryCompleted"/>; <see cref="RawHideDllExtensions.ReadMemoryAsync"/> awaits it.</remarks>
         void ReadMemory(int address, int numberBytes);
 
         /// <summary>
@@ -179,6 +184,7 @@
         /// </summary>
         /// <param name="address">address</param>
         /// <param name="data">data to write</param>
+        /// <remarks>Completion is raised through <see cref="WriteMemoryCompleted"/>; <see cref="RawHideDllExtensions.WriteMemoryAsync"/> awaits it.</remarks>
         void WriteMemory(int address, byte[] data);
 
         /// <summary>
@@ -216,4 +222,97 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable wrappers pairing <see cref="IRawHideDll"/> commands with their Completed events
+    /// </summary>
+    public static class RawHideDllExtensions
+    {
+        /// <summary>
+        /// Method to scan for a device and wait for the ScanForDeviceCompleted event
+        /// </summary>
+        /// <param name="requiredProductId">required product id</param>
+        public static Task<ScanForDeviceCompletedEventArgs> ScanForDeviceAsync(this IRawHideDll rawHide, int requiredProductId)
+        {
+            return RunAsync<ScanForDeviceCompletedEventArgs>(
+                h => rawHide.ScanForDeviceCompleted += h,
+                h => rawHide.ScanForDeviceCompleted -= h,
+                () => rawHide.ScanForDevice(requiredProductId));
+        }
+
+        /// <summary>
+        /// Method to scan for an I2C address and wait for the ScanForI2CAddressCompleted event
+        /// </summary>
+        public static Task<ScanForI2CAddressCompletedEventArgs> ScanForI2CAddressAsync(this IRawHideDll rawHide)
+        {
+            return RunAsync<ScanForI2CAddressCompletedEventArgs>(
+                h => rawHide.ScanForI2CAddressCompleted += h,
+                h => rawHide.ScanForI2CAddressCompleted -= h,
+                () => rawHide.ScanForI2CAddress());
+        }
+
+        /// <summary>
+        /// Method to write an enable I2C command and wait for the EnableI2CCompleted event
+        /// </summary>
+        public static Task<EnableI2CCompletedEventArgs> EnableI2CAsync(this IRawHideDll rawHide)
+        {
+            return RunAsync<EnableI2CCompletedEventArgs>(
+                h => rawHide.EnableI2CCompleted += h,
+                h => rawHide.EnableI2CCompleted -= h,
+                () => rawHide.EnableI2C());
+        }
+
+        /// <summary>
+        /// Method to write a read command and wait for the ReadMemoryCompleted event
+        /// </summary>
+        /// <param name="address">address</param>
+        /// <param name="numberBytes">number of bytes to read</param>
+        public static Task<ReadMemoryCompletedEventArgs> ReadMemoryAsync(this IRawHideDll rawHide, int address, int numberBytes)
+        {
+            return RunAsync<ReadMemoryCompletedEventArgs>(
+                h => rawHide.ReadMemoryCompleted += h,
+                h => rawHide.ReadMemoryCompleted -= h,
+                () => rawHide.ReadMemory(address, numberBytes));
+        }
+
+        /// <summary>
+        /// Method to write a write command and wait for the WriteMemoryCompleted event
+        /// </summary>
+        /// <param name="address">address</param>
+        /// <param name="data">data to write</param>
+        public static Task<WriteMemoryCompletedEventArgs> WriteMemoryAsync(this IRawHideDll rawHide, int address, byte[] data)
+        {
+            return RunAsync<WriteMemoryCompletedEventArgs>(
+                h => rawHide.WriteMemoryCompleted += h,
+                h => rawHide.WriteMemoryCompleted -= h,
+                () => rawHide.WriteMemory(address, data));
+        }
+
+        /// <summary>
+        /// Subscribes to a Completed event, starts the command and completes with the first event raised
+        /// </summary>
+        private static Task<TArgs> RunAsync<TArgs>(Action<EventHandler<TArgs>> subscribe, Action<EventHandler<TArgs>> unsubscribe, Action start) where TArgs : EventArgs
+        {
+            var completion = new TaskCompletionSource<TArgs>();
+            EventHandler<TArgs> handler = null;
+            handler = (sender, e) =>
+            {
+                unsubscribe(handler);
+                completion.TrySetResult(e);
+            };
+
+            subscribe(handler);
+            try
+            {
+                start();
+            }
+            catch
+            {
+                unsubscribe(handler);
+                throw;
+            }
+
+            return completion.Task;
+        }
+    }
 }
